Splice rules carry flags saying that the lower side should use the same settings as the top, one for the cuts and one for the backing bars. The rule row stores these flags but does nothing with them, so anyone reading the bottom values can pick up blank or outdated numbers. We want a row to report the bottom cut and backing bar settings that actually apply: the top values, blanks included, when the flag is non-zero, and the bottom's own otherwise. Stored values and table columns must stay unchanged. The additional readable values on the row are expected.

The row has two flags that link its top and bottom halves. TopSameForLower is an int? that opens the Top cut group, and BakBarTopSameForLower is an int? that sits just before the bottom backing-bar settings. Both are plain auto-properties, so setting them has no effect on what BottomInnerRadius or BottomAdditionalData returns. The meaning of the flag exists only in its name, and every reader has to remember to apply it.

That is easy to get wrong because the wrong answer looks reasonable. Suppose a row has TopSameForLower at 1, TopRadius at 25 and BottomRadius at 10, the 10 being left from before the flag was switched on. Reading BottomRadius gives 10 today, and nothing on the row warns that 25 is the number that counts. With the new member, EffectiveBottomRadius gives 25 for that row, while BottomRadius still gives 10. If the flag is 0 or null, both give 10.

The backing bars have the same problem, and there a blank is the likelier symptom. With BakBarTopSameForLower at 1, TopThickness at 8 and BottomThickness null, a reader of BottomThickness gets null and may take it as missing data. EffectiveBottomThickness gives 8. I want all eight bottom backing-bar settings covered, including the width offset and the additional-data string, because resolving only some of them would leave a reader mixing a top length with a bottom weld size.

The tempting shortcut is to put the logic into the existing bottom getters, so that BottomRadius itself returns the top value. I reject that because these are the mapped properties. Depending on how the context accesses them, a getter that answers with another column's value could cause the top number to be written into the bottom column on save, and the user's own bottom values would be lost when the flag is later cleared. Copying values across when the flag is set has the same drawback and also depends on the order in which properties are assigned. Separate read-only members leave the stored data exactly as it is.

Those members must never become columns. A property with no setter is normally left out of the model by convention, but I prefer to say so with NotMapped on each one. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the same namespace that DatabaseGenerated comes from, so it matches the way this class already describes its mapping. One consequence is that the new members work on loaded rows only; a database query that filters on them will probably fail to translate, and such a query should keep using the stored columns. Anything that walks the public properties, such as a serializer, will also see them, which is worth checking for wherever rows are exported.

Next is what counts as set. The flags are int?, not bool, and nothing near them lists the allowed values. I treat null and 0 as off and everything else as on, which is the usual reading of an integer flag. I would still check the rule data for a table that uses some other number to mean off. Putting the test in one private generic helper, Resolve, means that such a finding is corrected in one spot instead of fourteen. Being a method, it also stays out of the mapping.

A blank top value needs a deliberate decision. When the flag is on and the top setting is null, the effective value is null too. Falling back to the bottom value would look helpful, but it would bring back the stale number the flag is meant to override, and it would hide the fact that the top setting is not filled in. So the flag alone picks the side, and the helper never looks at whether the chosen value is present.

There is a related flag, SameForOtherColumn, which stands right after the bottom cut settings and before the column settings. I leave it alone. It links Column1 and Column2 rather than top and bottom, and it is not clear from its name whether it covers only the weld settings or the cut shapes as well. Guessing there could report a wrong weld, so that should wait until its reach is confirmed.

The comments need to keep up. The file header says that each property name is also its column name, which stops being true once unmapped members exist, so it has to limit that claim to stored properties and mention the exception. The remarks beside the two flags should say what a non-zero value now does, since that is where someone will look first.

Tests should pin each flag at null, 0 and 1 with different top and bottom values, and check every resolved setting so that a crossed pair is caught. They should include a null top value with the flag on, expecting null, and confirm that the two flags act independently: setting the cut flag must not alter the backing-bar results. A last check on the context's model should confirm that none of the new names appears as a column.

@@ -3,7 +3,8 @@
  * many int? and double? settings in prefixed groups: Top and Bottom cuts, Column1 and Column2
  * welds and cut shapes, Top and Bottom backing bars, and a final bolt group. Every string is
  * limited to 255 characters and every property other than Key is nullable. No Column attributes
- * appear, so each property name is also its column name.
+ * appear, so each stored property name is also its column name. The EffectiveBottom properties are
+ * the exception to the plain data: they are computed from the stored values and are not mapped.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// The Top group runs from TopSameForLower to TopInnerWebCutColumn2. The Bottom group that
-    /// follows has fewer members, with no SameForLower flag and no inner-web-cut pair.
+    /// follows has fewer members, with no SameForLower flag and no inner-web-cut pair. A non-zero
+    /// flag makes the EffectiveBottom cut properties return the Top values.
     /// </summary>
     public int? TopSameForLower { get; set; }
 
@@ -65,6 +67,28 @@
     public double? BottomCenter { get; set; }
 
     public double? BottomInnerRadius { get; set; }
+
+    /// <summary>
+    /// The bottom cut settings that apply once TopSameForLower is taken into account. They are
+    /// read-only and not mapped, and the stored Bottom values stay as they are.
+    /// </summary>
+    [NotMapped]
+    public int? EffectiveBottomCutType => Resolve(TopSameForLower, TopCutType, BottomCutType);
+
+    [NotMapped]
+    public double? EffectiveBottomRadius => Resolve(TopSameForLower, TopRadius, BottomRadius);
+
+    [NotMapped]
+    public double? EffectiveBottomCutTop => Resolve(TopSameForLower, TopCutTop, BottomCutTop);
+
+    [NotMapped]
+    public double? EffectiveBottomCutBottom => Resolve(TopSameForLower, TopCutBottom, BottomCutBottom);
+
+    [NotMapped]
+    public double? EffectiveBottomCenter => Resolve(TopSameForLower, TopCenter, BottomCenter);
+
+    [NotMapped]
+    public double? EffectiveBottomInnerRadius => Resolve(TopSameForLower, TopInnerRadius, BottomInnerRadius);
 
     public int? SameForOtherColumn { get; set; }
 
@@ -175,7 +199,8 @@
 
     /// <summary>
     /// This flag is spelled BakBarTopSameForLower, and because no Column attribute is used, the
-    /// column has the same spelling. Renaming the property would change the mapped column.
+    /// column has the same spelling. Renaming the property would change the mapped column. A
+    /// non-zero flag makes the EffectiveBottom backing-bar properties return the Top values.
     /// </summary>
     public int? BakBarTopSameForLower { get; set; }
 
@@ -195,6 +220,34 @@
 
     [System.ComponentModel.DataAnnotations.StringLength(255)]
     public string? BottomAdditionalData { get; set; }
+
+    /// <summary>
+    /// The bottom backing-bar settings that apply once BakBarTopSameForLower is taken into
+    /// account. They are read-only and not mapped, like the effective cut settings.
+    /// </summary>
+    [NotMapped]
+    public int? EffectiveBottomBackingBarLength => Resolve(BakBarTopSameForLower, TopBackingBarLength, BottomBackingBarLength);
+
+    [NotMapped]
+    public double? EffectiveBottomThickness => Resolve(BakBarTopSameForLower, TopThickness, BottomThickness);
+
+    [NotMapped]
+    public double? EffectiveBottomLength => Resolve(BakBarTopSameForLower, TopLength, BottomLength);
+
+    [NotMapped]
+    public double? EffectiveBottomWidth => Resolve(BakBarTopSameForLower, TopWidth, BottomWidth);
+
+    [NotMapped]
+    public double? EffectiveBottomWidthOffset => Resolve(BakBarTopSameForLower, TopWidthOffset, BottomWidthOffset);
+
+    [NotMapped]
+    public double? EffectiveBottomWeldSize => Resolve(BakBarTopSameForLower, TopWeldSize, BottomWeldSize);
+
+    [NotMapped]
+    public int? EffectiveBottomWeldType => Resolve(BakBarTopSameForLower, TopWeldType, BottomWeldType);
+
+    [NotMapped]
+    public string? EffectiveBottomAdditionalData => Resolve(BakBarTopSameForLower, TopAdditionalData, BottomAdditionalData);
 
     /// <summary>
     /// The gusset and bolt settings from here to the end combine int? counts and options, double?
@@ -234,4 +287,11 @@
     public int? BoltLocation { get; set; }
 
     public int? Inverted { get; set; }
+
+    /// <summary>
+    /// Picks the top value when the flag is non-zero, even if that value is null, and the bottom
+    /// value when the flag is null or 0.
+    /// </summary>
+    private static T Resolve<T>(int? sameForLower, T top, T bottom)
+        => sameForLower.GetValueOrDefault() != 0 ? top : bottom;
 }
